The settings form decides which button of an on/off pair looks selected in many separate places: once per state when the form opens, and again in every click handler. Turning on auto delivery also repeats the same save, flag and display steps for each accepted case. A slip in any copy would leave both buttons looking selected, or show something other than what is stored. Please make the pair display and the enabling of auto delivery each live in one place. Saved values, messages, refusals and what the user sees must stay exactly as they are.

The form has three on/off pairs: taking orders by hand or automatically, auto delivery or self delivery, and printing or not printing after receiving. Each pair is two buttons, and the state is shown only through their background images, 选中 on one and 未选中 on the other. The rule is simple, but the present code never states it as a rule. It spells out both assignments wherever a pair has to be drawn.

In SetInit that means an if/else for each pair, each branch holding two assignments, so twelve assignments for three booleans. The click handlers then repeat the same two-line combinations. Nothing ties the lines together, so a copy with 选中 on both sides would compile and would only show up when someone looked at the form in that particular state.

The auto delivery handler adds a second kind of repetition. Delivery way "1", delivery way "2", and the branch where nBindingSta equals 2 all end with the same steps: save "isAutoSend" as "true", set IsAutoSend to true, and marshal the image swap. Only the log line differs between the first two. The three copies agree today, but any later change to what enabling means has to be made three times.

I want one small method that draws a pair. It takes the button that stands for "on", the button that stands for "off", and the boolean, and it sets both images from that boolean. I call it ShowOption. With both images derived from one value, no call can leave the two buttons in the same state, which is the property the repeated lines only hold by care.

SetInit then becomes three calls, one per flag. Take sendIsByHand as false. Under the present lines the else branch runs, giving metroBtnByHand 未选中 and metroBtnAuto 选中. Under the new lines ShowOption(metroBtnByHand, metroBtnAuto, false) gives metroBtnByHand 未选中 and metroBtnAuto 选中 as well. With true, both versions swap the two.

The print pair currently assigns the "no" button first in the else branch in SetInit, while the shared method always assigns the "on" button first. I checked whether that matters. The two assignments are independent, sit next to each other on the same thread, and end in the same pair of images, so the order within a pair is not something the user can observe.

I considered letting the method take only a selected and an unselected button, without the boolean. The click handlers would read well that way, but SetInit would still need an if/else per pair to choose the argument order, and that is where most of the repetition sits. Passing the boolean removes those branches entirely, and the handlers simply pass true or false.

Marshalling is the next question. Most handlers wrap the image swap in frmConfigMain.Invoke, and it would be tempting to move that into the shared method too. I leave it out. SetInit draws the pairs without Invoke today, and it probably runs while the form is still being built, when the window handle may not exist yet; Invoke would throw in that case. So ShowOption does no marshalling and its comment says so, and each caller keeps the arrangement it already has.

For the same reason I leave SuspendLayout and ResumeLayout in the four handlers that use them. The self delivery handler swaps its images directly, without either wrapper, and continues to do so. Whether those wrappers are still worth having is a separate question, and answering it here would mix a cleanup with a change in how the form updates itself.

The four taking and printing handlers also have to draw their pair before they set the flag, because that is the order they follow now. If ShowOption read CurrUserLogin itself, it would draw the old state in those handlers. Passing the literal that the handler is about to store avoids that and lets me keep the order of drawing, flag and save untouched.

For auto delivery I turn the repeated endings into a single one at the bottom of the handler. A refused choice leaves early, and anything accepted falls through. The case where the delivery way cannot be determined shows its message and then returns. The branch that used to test for nBindingSta equal to 2 becomes a test for anything other than 2, which returns. The alternative is a separate enabling method called three times, but that still leaves three calls to keep in step for what is one outcome.

Two inputs show that the flow matches. With sendway "2", the present code logs, saves "isAutoSend" as "true", sets the flag and swaps the images inside its own branch; the new code logs, leaves the branch, and does the same three steps once. With nBindingSta at 0, which I take to mean that nothing is bound, the present code matches no branch and ends silently; the new code enters the not-2 branch and returns, so nothing is saved and the images stay as they were.

The early return in the failure branch is the line that deserves the most care. Before, showing the message was the last thing that happened on that path, so no return was needed. With the shared ending below it, forgetting the return would show the failure message and still turn auto delivery on. The check that refuses a missing sender name or phone already returns before the log line for way "1", so it needs nothing further.

If tests are written around this class, I would pin the pairs by asserting that for each flag value exactly one button carries the selected image, both after SetInit and after each click. For auto delivery I would cover way "1", way "2", an unknown way, nBindingSta of 2 and nBindingSta of 0, checking that "isAutoSend" is saved once in the accepted cases and not at all in the others. The form that uses this class keeps it in a private field, and no public member changes its signature, so nothing outside has to follow.

@@ -87,37 +87,19 @@
             WXLog.Debug("CurrUserLogin.isPrintAfterRecive:" + CurrUserLogin.isPrintAfterRecive);
             // Each of the three pairs gets exactly one 选中 image, chosen from the current flag, so
             // the display starts consistent with CurrUserLogin.
-            if (CurrUserLogin.sendIsByHand)
-            {
-                metroBtnByHand.BackgroundImage = Properties.Resources.选中;
-                metroBtnAuto.BackgroundImage = Properties.Resources.未选中;
-            }
-            else
-            {
-                metroBtnByHand.BackgroundImage = Properties.Resources.未选中;
-                metroBtnAuto.BackgroundImage = Properties.Resources.选中;
-            }
-            if (CurrUserLogin.CurrReadAllOpt.IsAutoSend)
-            {
-                metroSendByAuto.BackgroundImage = Properties.Resources.选中;
-                metroSendBySelf.BackgroundImage = Properties.Resources.未选中;
-            }
-            else
-            {
-                metroSendByAuto.BackgroundImage = Properties.Resources.未选中;
-                metroSendBySelf.BackgroundImage = Properties.Resources.选中;
-            }
-
-            if (CurrUserLogin.isPrintAfterRecive)
-            {
-                metroBtnPrintAfterRecive.BackgroundImage = Properties.Resources.选中;
-                metroBtnNoPrintAfterRecive.BackgroundImage = Properties.Resources.未选中;
-            }
-            else
-            {
-                metroBtnNoPrintAfterRecive.BackgroundImage = Properties.Resources.选中;
-                metroBtnPrintAfterRecive.BackgroundImage = Properties.Resources.未选中;
-            }
+            ShowOption(metroBtnByHand, metroBtnAuto, CurrUserLogin.sendIsByHand);
+            ShowOption(metroSendByAuto, metroSendBySelf, CurrUserLogin.CurrReadAllOpt.IsAutoSend);
+            ShowOption(metroBtnPrintAfterRecive, metroBtnNoPrintAfterRecive, CurrUserLogin.isPrintAfterRecive);
+        }
+
+        /// <summary>
+        /// Draws one on/off pair: the button matching isOn gets the 选中 image and the other gets
+        /// 未选中. It does no marshalling, so it must be called on the form's thread.
+        /// </summary>
+        private void ShowOption(MetroButton btnOn, MetroButton btnOff, bool isOn)
+        {
+            btnOn.BackgroundImage = isOn ? Properties.Resources.选中 : Properties.Resources.未选中;
+            btnOff.BackgroundImage = isOn ? Properties.Resources.未选中 : Properties.Resources.选中;
         }
 
         /// <summary>
@@ -147,8 +129,7 @@
         {
             _orderDataBc.SavePosOptInfo("isAutoSend", "false");
             CurrUserLogin.CurrReadAllOpt.IsAutoSend = false;
-            metroSendByAuto.BackgroundImage = Properties.Resources.未选中;
-            metroSendBySelf.BackgroundImage = Properties.Resources.选中;
+            ShowOption(metroSendByAuto, metroSendBySelf, false);
         }
 
         /// <summary>
@@ -191,42 +172,31 @@
                         return;
                     }
                     WXLog.Info("当前设置自动配送-自配送");
-                    _orderDataBc.SavePosOptInfo("isAutoSend", "true");
-                    CurrUserLogin.CurrReadAllOpt.IsAutoSend = true;
-                    // Invoke runs the delegate on the form's thread; since click handlers already
-                    // run there, it executes at once.
-                    this.frmConfigMain.Invoke(new MethodInvoker(() =>
-                    {
-                        metroSendByAuto.BackgroundImage = Properties.Resources.选中;
-                        metroSendBySelf.BackgroundImage = Properties.Resources.未选中;
-                    }));
                 }
                 else if (!string.IsNullOrEmpty(sendway) && sendway.Equals("2"))
                 {
                     WXLog.Info("当前设置自动配送-美团专送");
-                    _orderDataBc.SavePosOptInfo("isAutoSend", "true");
-                    CurrUserLogin.CurrReadAllOpt.IsAutoSend = true;
-                    this.frmConfigMain.Invoke(new MethodInvoker(() =>
-                    {
-                        metroSendByAuto.BackgroundImage = Properties.Resources.选中;
-                        metroSendBySelf.BackgroundImage = Properties.Resources.未选中;
-                    }));
                 }
                 else
                 {
                     WindowsControl.ShowTextWindows(this.frmConfigMain, "当前设置自动配送-自配送，配送方式获取失败.");
-                }
-            }
-            else if (nBindingSta == 2)
-            {
-                _orderDataBc.SavePosOptInfo("isAutoSend", "true");
-                CurrUserLogin.CurrReadAllOpt.IsAutoSend = true;
-                this.frmConfigMain.Invoke(new MethodInvoker(() =>
-                {
-                    metroSendByAuto.BackgroundImage = Properties.Resources.选中;
-                    metroSendBySelf.BackgroundImage = Properties.Resources.未选中;
-                }));
-            }
+                    return;
+                }
+            }
+            else if (nBindingSta != 2)
+            {
+                return;
+            }
+
+            // Every refused case has returned above, so only an accepted choice is stored here.
+            _orderDataBc.SavePosOptInfo("isAutoSend", "true");
+            CurrUserLogin.CurrReadAllOpt.IsAutoSend = true;
+            // Invoke runs the delegate on the form's thread; since click handlers already run
+            // there, it executes at once.
+            this.frmConfigMain.Invoke(new MethodInvoker(() =>
+            {
+                ShowOption(metroSendByAuto, metroSendBySelf, true);
+            }));
         }
 
         void metroLinkHelp_Click(object sender, EventArgs e)
@@ -423,8 +393,7 @@
             this.frmConfigMain.Invoke((MethodInvoker)(() =>
             {
                 this.frmConfigMain.SuspendLayout();
-                metroBtnByHand.BackgroundImage = Properties.Resources.选中;
-                metroBtnAuto.BackgroundImage = Properties.Resources.未选中;
+                ShowOption(metroBtnByHand, metroBtnAuto, true);
                 this.frmConfigMain.ResumeLayout();
             }));
             // The flag is updated before saving; if the save throws, memory already holds the new
@@ -446,8 +415,7 @@
             this.frmConfigMain.Invoke((MethodInvoker)(() =>
             {
                 this.frmConfigMain.SuspendLayout();
-                metroBtnByHand.BackgroundImage = Properties.Resources.未选中;
-                metroBtnAuto.BackgroundImage = Properties.Resources.选中;
+                ShowOption(metroBtnByHand, metroBtnAuto, false);
                 this.frmConfigMain.ResumeLayout();
             }));
             CurrUserLogin.sendIsByHand = false;
@@ -480,8 +448,7 @@
             this.frmConfigMain.Invoke((MethodInvoker)(() =>
             {
                 this.frmConfigMain.SuspendLayout();
-                metroBtnPrintAfterRecive.BackgroundImage = Properties.Resources.选中;
-                metroBtnNoPrintAfterRecive.BackgroundImage = Properties.Resources.未选中;
+                ShowOption(metroBtnPrintAfterRecive, metroBtnNoPrintAfterRecive, true);
                 this.frmConfigMain.ResumeLayout();
             }));
             CurrUserLogin.isPrintAfterRecive = true;
@@ -500,8 +467,7 @@
             this.frmConfigMain.Invoke((MethodInvoker)(() =>
             {
                 this.frmConfigMain.SuspendLayout();
-                metroBtnNoPrintAfterRecive.BackgroundImage = Properties.Resources.选中;
-                metroBtnPrintAfterRecive.BackgroundImage = Properties.Resources.未选中;
+                ShowOption(metroBtnPrintAfterRecive, metroBtnNoPrintAfterRecive, false);
                 this.frmConfigMain.ResumeLayout();
             }));
             CurrUserLogin.isPrintAfterRecive = false;
